The Time Machine report builds its text by repeatedly appending to strings, including one that starts as null, and it leans on an empty catch to skip destinations that lack a volume name, ID or snapshot list. This makes the report logic hard to follow and hides which cases are skipped on purpose. The output must stay exactly the same, including which destinations are skipped.

Parse_Destinations starts with a header string and grows it with `+=` for every line. Snapshot lines go into a separate string that starts as null, so the code depends on C# treating null as empty during concatenation. Parse_Timemachine uses the same trick: it sets `buffer` to null, appends once, and returns it. The skip rule for incomplete destinations is never written as a check. It happens because something throws inside the try and the empty catch swallows it. A missing LastKnownVolumeName or DestinationID makes `ToString()` throw on null. A missing SnapshotDates gives a null array, and the inner foreach throws on it. A child that is not a dictionary fails the cast. The comments have to explain all of this, because the code does not say it.

I plan to build the text with a StringBuilder and test each condition directly. A destination is read with `as NSDictionary`. The three values are fetched, with SnapshotDates read through `as NSArray`, and the loop moves on with `continue` if any of them is null. `NSDictionary.ObjectForKey` returns null for a missing key, so these checks cover the same cases the catch covered today. A SnapshotDates value of the wrong type also gets skipped, as the failed cast does now. The old code collected snapshot lines first only so that nothing reached the buffer before a possible throw. Once all the checks run before anything is written, the name, ID and snapshot lines can be appended directly, in the same order. Parse_Timemachine becomes a single return of the section plus Environment.NewLine. This needs a `using System.Text;`.

I also considered keeping the try/catch and only switching to a StringBuilder. That would leave the real awkwardness in place, because the skip rule would still be hidden in exception flow. A catch around the appends would also be unsafe with a builder, since a partial append could no longer be undone. With explicit checks before any output, that risk does not exist.

Edge cases stay as they are. An empty SnapshotDates array still writes the name and ID lines followed by a single blank line. The header keeps its literal "\n", and the missing-file message is still returned without the header. The Destinations lookup sits outside the loop and is unchanged, so a plist without it still ends in an exception. There is one theoretical difference: an array element whose `ToString()` throws would now propagate instead of being swallowed. Plist arrays from the parser probably never hold null entries, so I accept that. MainWindow calls Parse_Timemachine and gets the same string as before.

Take a destination with volume "Backup", ID "ABC" and dates s1 and s2. Before and after, it gives "Backup Volume Name : Backup", "Destination ID : ABC", two "Snapshot Date :" lines and then a blank line. A second destination with no SnapshotDates contributes nothing in both versions: today through the caught exception, afterwards through the null check. A test should pin down exactly these two cases, plus a destination with an empty date array.

@@ -4,6 +4,7 @@
  * Parse_Timemachine wraps the section built by Parse_Destinations and appends a newline.
  */
 using System;
+using System.Text;
 using Delimon.Win32.IO;
 using System.Windows.Forms;
 using Claunia.PropertyList;
@@ -19,7 +20,7 @@
 
         private string Parse_Destinations(string extract_path)
         {
-            string buffer = "--- Time Machine Backup ---\n";
+            StringBuilder buffer = new StringBuilder("--- Time Machine Backup ---\n");
             string plist_install = @"\Library\Preferences\com.apple.TimeMachine.plist";
 
             FileInfo plist_install_file = new FileInfo(extract_path + plist_install);
@@ -35,43 +36,39 @@
             // without it ends the method with an exception rather than skipping.
             NSArray root = (NSArray)rootDict1.ObjectForKey("Destinations");
 
-            // Destinations without LastKnownVolumeName, DestinationID or SnapshotDates are
-            // skipped by the empty catch.
+            // Destinations that are not dictionaries, or that lack LastKnownVolumeName,
+            // DestinationID or a SnapshotDates array, are skipped.
             foreach (NSObject child in root)
             {
-                try
+                NSDictionary destination = child as NSDictionary;
+                if (destination == null)
+                    continue;
+
+                NSObject volume_name = destination.ObjectForKey("LastKnownVolumeName");
+                NSObject destination_id = destination.ObjectForKey("DestinationID");
+                NSArray snapshot_dates = destination.ObjectForKey("SnapshotDates") as NSArray;
+                // All three values are checked before anything is written, so a skipped
+                // destination leaves no lines in the buffer.
+                if (volume_name == null || destination_id == null || snapshot_dates == null)
+                    continue;
+
+                buffer.Append("Backup Volume Name : ").Append(volume_name.ToString()).Append(Environment.NewLine);
+                buffer.Append("Destination ID : ").Append(destination_id.ToString()).Append(Environment.NewLine);
+                // A destination with dates s1 and s2 yields two Snapshot Date lines.
+                foreach (NSObject snapshot_date in snapshot_dates)
                 {
-                    NSDictionary destination = (NSDictionary)child;
-                    string volume_name = destination.ObjectForKey("LastKnownVolumeName").ToString();
-                    string destination_id = destination.ObjectForKey("DestinationID").ToString();
-                    NSArray snapshot_dates = (NSArray)destination.ObjectForKey("SnapshotDates");
-                    // Snapshot lines are gathered first and written after the name and ID, so a
-                    // destination with no SnapshotDates throws before any of its lines reach the
-                    // buffer. A destination with dates s1 and s2 yields two Snapshot Date lines.
-                    string snapshot_lines = null;
-                    foreach (NSObject snapshot_date in snapshot_dates)
-                    {
-                        snapshot_lines += "Snapshot Date : " + snapshot_date.ToString() + Environment.NewLine;
-                    }
-
-                    buffer += "Backup Volume Name : " + volume_name + Environment.NewLine;
-                    buffer += "Destination ID : " + destination_id + Environment.NewLine;
-                    // The newline after the snapshot lines leaves a blank line between
-                    // destinations.
-                    buffer += snapshot_lines + Environment.NewLine;
+                    buffer.Append("Snapshot Date : ").Append(snapshot_date.ToString()).Append(Environment.NewLine);
                 }
-                catch { }
+                // The newline after the snapshot lines leaves a blank line between
+                // destinations.
+                buffer.Append(Environment.NewLine);
             }
-            return buffer;
+            return buffer.ToString();
         }
 
         public string Parse_Timemachine(string extract_path)
         {
-            string buffer = null;
-
-            buffer += Parse_Destinations(extract_path) + Environment.NewLine;
-
-            return buffer;
+            return Parse_Destinations(extract_path) + Environment.NewLine;
         }
 
     }
